Adding or renaming a product icon means touching this class in two or three places: the path field, a hand-written registration call, and a file-name literal that must equal the path minus the "RenveVo/" prefix. Nothing checks that these agree. A forgotten call, a typo in the literal, or a field that breaks the member-name-plus-"ZALTANO.png" rule goes unnoticed. Registration should cover every path field automatically, in declaration order, so a new icon needs only its field. A path that breaks the naming rule should fail loudly at registration, naming the offending field.

Right now RegisterAllIcons calls three private methods. Between them they hold 128 hand-written RegisterIcon calls: 87 solid, 37 liquid and 4 molten, as the summary on RegisterAllIcons counts. Each call passes a path field such as ProductIcons.Solid.IronBar, whose value is "RenveVo/IronBarZALTANO.png", together with a separate literal "IronBarZALTANO.png". The comments spell out the rules a maintainer has to keep by hand. The literal must equal the field value without IconBasePath. The calls must follow the field order. Every field needs exactly one call.

None of that is enforced. If someone adds a field to Solid and forgets the call, the icon is never registered and nothing complains. If someone renames the file in the field but not in the literal, RegisterIcon receives a pair that does not describe the same icon. The comments even suggest comparing the two lists side by side to find shifted entries, which is a sign that the duplication is the weakness. The second argument carries no information of its own: it can always be computed from the first.

The fix I want is to derive the registration list from the path classes themselves. Each of Solid, Liquid and Molten is a static class whose public static readonly string fields are exactly the icon paths. Reflection over typeof(ProductIcons.Solid) with BindingFlags.Public | BindingFlags.Static yields those fields. FieldInfo.GetValue(null) gives the path, and Substring(IconBasePath.Length) gives the file name. One shared helper, RegisterIconsOf, does this for any of the three classes. The three register methods shrink to a single call each, and the 128 literals disappear.

I considered keeping the explicit calls and only dropping the second argument, deriving it inside RegisterIcon. That removes the literal typos but keeps the forgotten-call problem, and it still forces every new icon to be written twice. A static array of all paths would have the same flaw. Reflection is the only option the code itself offers that makes the field the single source of truth, so I take it.

Order matters to the existing contract. The summaries on the three register methods promise one call per field "in declaration order", and I want to keep that true. GetFields does not formally promise declaration order. So I sort the returned array by MetadataToken, which follows the order in which the fields are written in the class. The sort uses System.Array.Sort with a comparison lambda, so no LINQ import is needed. The three classes are still processed solid, then liquid, then molten, because RegisterAllIcons keeps calling the methods in that order.

There is also initialization order. The old comment in RegisterAllIcons relies on the first read of ProductIcons.Solid running its static initializers. Reading a static field through reflection should trigger the type initializer as well. Still, I call RuntimeHelpers.RunClassConstructor on the type handle before reading any field, so the guarantee is explicit and does not depend on how the runtime treats beforefieldinit. IconBasePath remains a const, so its value is baked into the initializers whatever the order.

The naming rule becomes a check instead of a comment. The Solid summary says each file name is the member name plus "ZALTANO.png", and the Molten comment notes that the "Molten" prefix carries into the file name. I add a private const IconFileSuffix with that suffix next to IconBasePath. For every field the helper then requires that the value starts with IconBasePath (ordinal comparison) and that the remainder equals field.Name + IconFileSuffix. If not, it throws an InvalidOperationException naming the class, the field, the expected path and the actual one. Every field in the three classes today satisfies this rule, so current behaviour does not change. The exception can only come from a future mistake, and failing at mod load is far better than a silently wrong icon.

Take IronBar as the first example. Today the call is RegisterIcon("RenveVo/IronBarZALTANO.png", "IronBarZALTANO.png"). Under the new helper, field.Name is "IronBar", the value is "RenveVo/IronBarZALTANO.png", expectedFileName is "IronBarZALTANO.png", and the check passes. The call becomes RegisterIcon("RenveVo/IronBarZALTANO.png", "IronBarZALTANO.png"), identical to before. MoltenIron gives "RenveVo/MoltenIronZALTANO.png" and "MoltenIronZALTANO.png", again the same pair as the hand-written call.

Now a hypothetical mistake: a new Solid field Zinc whose value is IconBasePath + "ZincBarZALTANO.png". Today that only needs a matching call with "ZincBarZALTANO.png", and nobody notices that the name rule is broken. Worse, a call could pass "ZincZALTANO.png" and no one would notice either. Under the new code the remainder "ZincBarZALTANO.png" is compared with "ZincZALTANO.png". The comparison fails, and registration throws with a message saying that Solid.Zinc must hold "RenveVo/ZincZALTANO.png" but holds "RenveVo/ZincBarZALTANO.png".

On edge cases, the filter skips fields that are not init-only or not of type string. A public const string added to one of these classes would therefore not be treated as an icon. A public static readonly string that is not an icon path, on the other hand, would be checked and would throw. I note this in the helper's summary so the classes stay pure path holders. A null value fails the same check, because I test for null before calling StartsWith, so it produces the named exception rather than a NullReferenceException. The private const IconBasePath lives on ProductIcons itself, not on the nested classes, so it is never enumerated.

Several comments become false and have to be rewritten. The IconBasePath summary says the registration literals omit the prefix. The Solid summary says the registration list repeats every file name. The RegisterAllIcons summary says each field has a matching call and that a new icon needs a new call. The comment about the first read of Solid no longer describes how initialization happens. The RegisterIcon summary says every call in this file passes a pair built from one member. The per-class summaries about one call per field in declaration order stay true, so I leave them alone. The comments inside the method bodies go away with the calls.

The only new import is System.Reflection, for FieldInfo and BindingFlags. I write System.Type, System.Array, System.StringComparison, System.InvalidOperationException and System.Runtime.CompilerServices.RuntimeHelpers fully qualified instead of adding using System. That avoids any ambiguity with the Mafi and UnityEngine namespaces that are already imported. RegisterAllIcons keeps its public signature, and the mod entry point calls it exactly as before.

A test should check a few things. RegisterAllIcons should complete without throwing on the current classes. Enumerating Solid, Liquid and Molten in metadata-token order should produce 87, 37 and 4 fields, with IronBar first in Solid and FoodPack last. For every field, the derived file name should equal the remainder of the path after "RenveVo/". A negative test is harder with static classes. It could call the helper through reflection on a small nested test class holding one mismatched field and expect an InvalidOperationException whose message contains that field's name.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Mafi;
 using Mafi.Core;
 using Mafi.Core.Mods;
@@ -19,10 +20,16 @@
         /// becomes "RenveVo/IronBarZALTANO.png". Because the prefix is a const, its value is
         /// compiled into each nested class's field initializers. Those classes can therefore be
         /// initialized in any order without ever seeing an unset prefix. Changing it moves every
-        /// path at once. The file-name literals in the registration methods do not include the
+        /// path at once. The file names passed at registration are derived by removing the
         /// prefix, so they stay the same.
         /// </summary>
         private const string IconBasePath = "RenveVo/";
+
+        /// <summary>
+        /// Every icon file name is its member name followed by this suffix. Registration checks
+        /// each path field against this rule.
+        /// </summary>
+        private const string IconFileSuffix = "ZALTANO.png";
 
         /// <summary>
         /// Paths to solid product icons.
@@ -33,8 +40,8 @@
             /// Fields here are static readonly rather than const. They are built once, when Solid
             /// is first touched, and other assemblies read them at run time instead of copying the
             /// string into their own code. Each file name is the member name plus the "ZALTANO.png"
-            /// suffix. Keep that pattern, because the registration list repeats every file name as
-            /// a separate literal.
+            /// suffix. Keep that pattern, because registration checks every field against it and
+            /// stops on the first field that breaks it.
             /// </summary>
             public static readonly string IronBar = IconBasePath + "IronBarZALTANO.png";
             public static readonly string SteelPlate = IconBasePath + "SteelPlateZALTANO.png";
@@ -202,16 +209,14 @@
         #region Icon Registration
 
         /// <summary>
-        /// Runs the solid, liquid and molten lists in that order. Each field in the three path
-        /// classes has exactly one matching call, in the same order as the fields are declared: 87
-        /// solid, 37 liquid and 4 molten. A new icon therefore needs both a new field and a new
-        /// call.
+        /// Runs the solid, liquid and molten lists in that order. Every public static readonly
+        /// string field in the three path classes is registered exactly once, in the order the
+        /// fields are declared. A new icon therefore needs only a new field.
         /// </summary>
         public static void RegisterAllIcons()
         {
-            // This is the first read of ProductIcons.Solid if nothing else has used it yet. That
-            // read runs Solid's static initializers, so its paths are filled in before the first
-            // RegisterIcon call.
+            // Each path class has its static initializers run explicitly before its fields are
+            // read, so its paths are filled in before the first RegisterIcon call.
             RegisterSolidIcons();
             RegisterLiquidIcons();
             RegisterMoltenIcons();
@@ -222,100 +227,10 @@
         /// </summary>
         private static void RegisterSolidIcons()
         {
-            // The second argument must equal the first with IconBasePath removed. Here
-            // "RenveVo/IronBarZALTANO.png" pairs with "IronBarZALTANO.png". Both values are
-            // written out separately, so renaming a file means editing the field and this literal
-            // together. Because the calls follow the field order of Solid, a missing or shifted
-            // entry shows up when the two lists are compared side by side.
-            RegisterIcon(ProductIcons.Solid.IronBar, "IronBarZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.SteelPlate, "SteelPlateZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.SteelBeam, "SteelBeamZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.CopperPlate, "CopperPlateZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.AluminumBar, "AluminumBarZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.TitaniumPlate, "TitaniumPlateZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.GoldBar, "GoldBarZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.SilverBar, "SilverBarZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.AlloySteelPlate, "AlloySteelPlateZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.StainlessSteelPlate, "StainlessSteelPlateZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.CopperWire, "CopperWireZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.IronWire, "IronWireZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.SteelWire, "SteelWireZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Glass, "GlassZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Plastic, "PlasticZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Rubber, "RubberZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.CircuitBoard, "CircuitBoardZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.AdvancedCircuitBoard, "AdvancedCircuitBoardZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.ComputerChip, "ComputerChipZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Battery, "BatteryZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Transformer, "TransformerZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Wheat, "WheatZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Corn, "CornZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Potato, "PotatoZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Soybeans, "SoybeansZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Vegetables, "VegetablesZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Fruits, "FruitsZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Canola, "CanolaZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.SugarCane, "SugarCaneZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Bread, "BreadZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Cake, "CakeZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Snack, "SnackZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Meat, "MeatZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Eggs, "EggsZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Tofu, "TofuZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Sausage, "SausageZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Ash, "AshZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Sludge, "SludgeZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.TreeSapling, "TreeSaplingZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Paper, "PaperZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.MeatTrimmings, "MeatTrimmingsZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Woodchips, "WoodchipsZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Graphite, "GraphiteZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.IronScrapPressed, "IronScrapPressedZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.CopperScrapPressed, "CopperScrapPressedZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.AluminumScrapPressed, "AluminumScrapPressedZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.ImpureCopper, "ImpureCopperZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.ConcreteSlab, "ConcreteSlabZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Cement, "CementZALTANO.png");
-            // The numbered ConstructionParts, VehicleParts, LabEquipment and MedicalSupplies
-            // entries each get their own call. Dropping one leaves that variant's field unpaired.
-            RegisterIcon(ProductIcons.Solid.ConstructionParts, "ConstructionPartsZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.ConstructionParts2, "ConstructionParts2ZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.ConstructionParts3, "ConstructionParts3ZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.ConstructionParts4, "ConstructionParts4ZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.MechanicalParts, "MechanicalPartsZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.VehicleParts, "VehiclePartsZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.VehicleParts2, "VehicleParts2ZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.VehicleParts3, "VehicleParts3ZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.LabEquipment, "LabEquipmentZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.LabEquipment2, "LabEquipment2ZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.HouseholdGoods, "HouseholdGoodsZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.HouseholdAppliances, "HouseholdAppliancesZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.ConsumerElectronics, "ConsumerElectronicsZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.LuxuryGoods, "LuxuryGoodsZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.ImportedGoods, "ImportedGoodsZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Antibiotics, "AntibioticsZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Disinfectant, "DisinfectantZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Anesthetics, "AnestheticsZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Morphine, "MorphineZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.MedicalEquipment, "MedicalEquipmentZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.MedicalSupplies, "MedicalSuppliesZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.MedicalSupplies2, "MedicalSupplies2ZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.MedicalSupplies3, "MedicalSupplies3ZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.PolySilicon, "PolySiliconZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.SiliconWafer, "SiliconWaferZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.UraniumEnriched, "UraniumEnrichedZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.UraniumEnriched20, "UraniumEnriched20ZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.UraniumReprocessed, "UraniumReprocessedZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.Plutonium, "PlutoniumZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.UraniumRod, "UraniumRodZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.MoxRod, "MoxRodZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.SpentFuel, "SpentFuelZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.SpentMox, "SpentMoxZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.FissionProduct, "FissionProductZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.RetiredWaste, "RetiredWasteZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.GoldScrapPressed, "GoldScrapPressedZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.ChickenCarcass, "ChickenCarcassZALTANO.png");
-            RegisterIcon(ProductIcons.Solid.FoodPack, "FoodPackZALTANO.png");
+            // The file name passed with each path is the field value with IconBasePath removed, so
+            // renaming a file only means editing its field. Numbered variants such as
+            // ConstructionParts2 are separate fields and are registered like any other.
+            RegisterIconsOf(typeof(ProductIcons.Solid));
         }
 
         /// <summary>
@@ -323,45 +238,9 @@
         /// </summary>
         private static void RegisterLiquidIcons()
         {
-            // Same pairing rule as the solid list: the literal is the field value without the
-            // "RenveVo/" prefix.
-            RegisterIcon(ProductIcons.Liquid.Water, "WaterZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.Milk, "MilkZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.VegetableOil, "VegetableOilZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.SugarSyrup, "SugarSyrupZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.Diesel, "DieselZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.WasteWater, "WasteWaterZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.ChilledWater, "ChilledWaterZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.CoreFuel, "CoreFuelZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.CrudeOil, "CrudeOilZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.Steam, "SteamZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.CarbonDioxide, "CarbonDioxideZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.Exhaust, "ExhaustZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.Acid, "AcidZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.SulfuricAcid, "SulfuricAcidZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.SodiumHydroxide, "SodiumHydroxideZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.Chlorine, "ChlorineZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.HydrochloricAcid, "HydrochloricAcidZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.NitricAcid, "NitricAcidZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.Ammonia, "AmmoniaZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.Oxygen, "OxygenZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.Hydrogen, "HydrogenZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.FuelGas, "FuelGasZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.Methane, "MethaneZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.Ethylene, "EthyleneZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.ChlorineGas, "ChlorineGasZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.Nitrogen, "NitrogenZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.Argon, "ArgonZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.Helium, "HeliumZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.SteamHighPressure, "SteamHighPressureZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.HeavyFuelOil, "HeavyFuelOilZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.LightFuelOil, "LightFuelOilZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.Gasoline, "GasolineZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.Kerosene, "KeroseneZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.Naphta, "NaphtaZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.Bitumen, "BitumenZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.Ethanol, "EthanolZALTANO.png");
-            RegisterIcon(ProductIcons.Liquid.HydrogenPeroxide, "HydrogenPeroxideZALTANO.png");
+            // Same rule as the solid list. The gases declared in Liquid are registered the same
+            // way as the liquids.
+            RegisterIconsOf(typeof(ProductIcons.Liquid));
         }
 
         /// <summary>
@@ -369,17 +248,48 @@
         /// </summary>
         private static void RegisterMoltenIcons()
         {
-            // Same pairing rule as above. Here the file name keeps the "Molten" prefix from the
-            // member name, as in "MoltenIronZALTANO.png".
-            RegisterIcon(ProductIcons.Molten.MoltenIron, "MoltenIronZALTANO.png");
-            RegisterIcon(ProductIcons.Molten.MoltenSteel, "MoltenSteelZALTANO.png");
-            RegisterIcon(ProductIcons.Molten.MoltenCopper, "MoltenCopperZALTANO.png");
-            RegisterIcon(ProductIcons.Molten.MoltenAluminum, "MoltenAluminumZALTANO.png");
+            // Same rule as above. The field names keep the "Molten" prefix, so the file names do
+            // too, as in "MoltenIronZALTANO.png".
+            RegisterIconsOf(typeof(ProductIcons.Molten));
+        }
+
+        /// <summary>
+        /// Calls RegisterIcon once for every public static readonly string field of iconClass,
+        /// in declaration order. The file name is the field value with IconBasePath removed, and
+        /// it must equal the field name followed by IconFileSuffix. A field that breaks this rule
+        /// stops registration with an InvalidOperationException naming that field, so the path
+        /// classes must hold nothing but icon paths.
+        /// </summary>
+        private static void RegisterIconsOf(System.Type iconClass)
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(iconClass.TypeHandle);
+            FieldInfo[] fields = iconClass.GetFields(BindingFlags.Public | BindingFlags.Static);
+            // Metadata tokens follow the order in which the fields are written, which keeps the
+            // registration order equal to the declaration order.
+            System.Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsInitOnly || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string assetPath = (string)field.GetValue(null);
+                string expectedFileName = field.Name + IconFileSuffix;
+                if (assetPath == null
+                    || !assetPath.StartsWith(IconBasePath, System.StringComparison.Ordinal)
+                    || assetPath.Substring(IconBasePath.Length) != expectedFileName)
+                {
+                    throw new System.InvalidOperationException(
+                        "Icon field " + iconClass.Name + "." + field.Name + " must hold \""
+                        + IconBasePath + expectedFileName + "\" but holds \"" + assetPath + "\".");
+                }
+                RegisterIcon(assetPath, assetPath.Substring(IconBasePath.Length));
+            }
         }
 
         /// <summary>
         /// assetPath is the full prefixed path, and fileName is the bare file name of the same
-        /// icon. Every call in this file passes a matching pair built from one member.
+        /// icon. RegisterIconsOf always passes a matching pair built from one field.
         /// </summary>
         private static void RegisterIcon(string assetPath, string fileName)
         {
